When several installed bundles share our upgrade code, for instance after an interrupted upgrade, setup detection judges only the first registry entry it meets. The version shown can be outdated, and a conflicting product with a different name goes unnoticed if a matching one is met first. Detection should take all such entries into account: a conflict is always reported, and otherwise the newest installed version counts. If several products conflict, the newest of those is the detected one. An entry without a usable display name or version should be passed over rather than make detection fail.

Detect walks the uninstall entries and, as soon as one of them carries the bundle's upgrade code, fills DetectedBundle from it, sets Model.State and returns. Everything the rest of the setup learns about the machine therefore comes from one entry: the one the scan happens to reach first. The comment on that return even says that more products would otherwise be checked, so stopping early is deliberate, but it only holds as long as at most one entry can match.

That assumption is weak. An upgrade code is meant to be shared by all versions of a product family, and the code already allows for a matching entry under a different display name, which it calls a conflict. Two matching entries can exist if an upgrade stops between registering the new bundle and removing the old one, or if two differently named products of the family are installed. Nothing in the matching branch ranks one entry above another, so the outcome depends on scan order, which has nothing to do with version or name.

Take a setup whose display name is "Manager", with two matching entries of that name, reached in the order 1.2.0 then 1.4.0, and a Full registration from the engine. At present DetectedBundle gets version 1.2.0 and the state becomes DetectedUpdate. The state is right but the version is stale, and the setup window turns DetectedBundle.DisplayVersion into the text it presents, so the user reads the wrong number. With the new selection DetectedBundle is the 1.4.0 entry and the state is still DetectedUpdate.

The second example matters more. Suppose the first entry is "Manager" 1.4.0, the second is "Manager Lite" 1.1.0, and the engine does not report Full. Today the scan ends at the first entry with DetectedPresent, and the conflicting product is never looked at. If the same two entries are met the other way round, the answer is DetectedConflict. The same machine can thus give two different answers. I want DetectedConflict in both orders, with the "Manager Lite" 1.1.0 entry as DetectedBundle.

So the rule needs two levels. A bundle with another display name goes before one with the setup's own name, whatever the versions, because a conflict does not go away when a matching product is installed next to it. Within each group the highest version wins. Putting version first would be simpler, but in the second example it would pick 1.4.0 and hide the conflict again, which is the very thing I am trying to stop.

To apply that rule I have to see all entries before deciding, so the matching branch should only collect and the decision should come after the scan. I could keep a running best candidate inside the loop, but that would put the ranking at the deepest level of an already heavily nested block. A list that is filled in the loop and ranked once afterwards is easier to read, and the number of matching entries is tiny, so the cost of the list is irrelevant.

The ranking itself is an ordering on whether the bundle has the setup's display name, then on DisplayVersion descending, and then the first element or null. False sorts before true, which puts the conflicting bundles in front; that is compact but not obvious, so it deserves a comment. LINQ's ordering is stable, so two entries with the same kind of name and an equal version keep their scan order and the first one still wins, as it does now.

Version comparison has to work on Version objects and not on text, since "1.10.0" sorts before "1.9.0" as a string. The bundle already receives a Version, so nothing new is needed there. A version with fewer parts, such as 1.4, ranks just below 1.4.0 because Version treats a missing part as lower than zero; for choosing what to report, that difference is harmless.

Reading every match has a side effect I must deal with. The present branch passes DisplayVersion straight into the Version constructor, which throws when the value is missing or malformed, and calls Equals on DisplayName, which throws when the name is missing. Today a damaged entry behind a good one is never touched. Once the scan continues, that same entry would make Detect fail on a machine where it now succeeds, and that would be a regression caused by my own change.

I therefore read both values with a type check and Version.TryParse, and leave out an entry where either is unusable. Giving it version 0.0 instead would invent a number that could then end up on screen, and an entry without a name cannot be classed as match or conflict at all. The visible consequence is that when the only matching entry is damaged, Detect ends in DetectedAbsent where it now throws. I accept that, because such an entry gives the setup nothing to show or compare, and the task asks for it to be passed over.

Translating the chosen bundle into a state stays as it is: no bundle means DetectedAbsent, a different name means DetectedConflict, and a matching name means DetectedUpdate for a Full registration and DetectedPresent otherwise. The name comparison stays the same exact, case-sensitive Equals. Since both the ranking and the state depend on it, it belongs in one small helper, so that the two can never disagree about what counts as a conflict.

Order of assignment also matters. Both existing paths set DetectedBundle before Model.State, and anything that reacts to a state change probably reads the bundle straight away. I keep that order, now in a single place, and a later call that finds nothing still clears an earlier result because the selection returns null. The signature of Detect does not change, so the view model keeps passing its registration type as before, and with exactly one intact matching entry the bundle and the state come out as they do today.

I leave the registry scope alone. The scan reads the 32-bit view, and widening it to other places would raise the question of how installations of different scope relate to each other, which is a separate decision. The description at the top of the file does need to change, since it speaks of a single bundle being looked for, and the DetectedBundle property is worth a line saying that it now holds a choice among several.

A test should pin down the combinations rather than the plumbing: two matching names in both orders give the higher version; a match and a conflict in both orders give DetectedConflict with the conflicting entry; two conflicts give the newer of them; a damaged entry beside a good one changes nothing; a damaged entry alone gives DetectedAbsent and a null DetectedBundle. Versions 1.9.0 and 1.10.0 make a good pair, because they would expose a textual comparison. Because the entries come from the live registry, these checks probably need a prepared machine or a redirected hive.

@@ -3,11 +3,13 @@
  * description, then either opens the language window and pumps a WPF dispatcher until a window
  * shuts it down, passing Model.ResultCode to Engine.Quit, or, in passive and silent modes, makes a
  * hidden form for a window handle, starts engine detection and runs a message loop. Detect scans
- * the 32-bit uninstall entries in the registry for a bundle with the same upgrade code and sets
- * Model.State from what it finds. Bundle is set only in Run, so Detect and FindPackageById must
- * not be called before it.
+ * the 32-bit uninstall entries in the registry for all bundles with the same upgrade code, chooses
+ * the one that counts and sets Model.State from it. A bundle with another display name goes before
+ * one with the same name, and among equals the highest version is chosen. Bundle is set only in
+ * Run, so Detect and FindPackageById must not be called before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using WixToolset.Mba.Core;
@@ -38,6 +40,7 @@
         public IBootstrapperCommand Command { get; private set; }
         public ViewModel Model { get; private set; }
         public Bundle Bundle { get; private set; }
+        // The installed bundle that the last call of Detect chose, or null when it found none.
         public Bundle DetectedBundle { get; private set; }
         public System.IntPtr WindowHandle { get; set; }
 
@@ -48,6 +51,7 @@
         public void Detect(RegistrationType engineRegistration)
         {
             String[] localBundleUpgradeCode;
+            List<Bundle> installedBundles = new List<Bundle>();
 
             // Registry32 means that on 64-bit Windows this reads the 32-bit (WOW6432Node) view of
             // the uninstall entries.
@@ -67,26 +71,13 @@
                                 // and the comparison ignores case.
                                 if (localBundleUpgradeCode.Contains(this.Bundle.UpgradeCode.ToString("B"), StringComparer.OrdinalIgnoreCase))
                                 {
-                                    DetectedBundle = new Bundle()
+                                    // Only collect here. Further entries may share the upgrade
+                                    // code, and which one counts is decided after the scan.
+                                    Bundle installedBundle = ReadInstalledBundle(localKeyProduct);
+                                    if (installedBundle != null)
                                     {
-                                        DisplayName = (String)localKeyProduct.GetValue("DisplayName"),
-                                        DisplayVersion = new Version((String)localKeyProduct.GetValue("DisplayVersion")),
-                                        UpgradeCode = this.Bundle.UpgradeCode
-                                    };
-
-                                    // A matching upgrade code with a different display name is a
-                                    // conflict. A matching name means an update when the engine
-                                    // reports Full registration, and "present" otherwise.
-                                    if (DetectedBundle.DisplayName.Equals(this.Bundle.DisplayName))
-                                    {
-                                        Model.State = engineRegistration == RegistrationType.Full ? InstallationState.DetectedUpdate : InstallationState.DetectedPresent;
+                                        installedBundles.Add(installedBundle);
                                     }
-                                    else
-                                    {
-                                        Model.State = InstallationState.DetectedConflict;
-                                    }
-
-                                    return; // Otherwise: More products are to check although we have found the searched bundle upgrade code.
                                 }
                             }
                         }
@@ -94,10 +85,10 @@
                 }
             }
 
-            // This is reached only when no entry matched, so an earlier detection result is
-            // cleared.
-            this.DetectedBundle = null;
-            this.Model.State = InstallationState.DetectedAbsent;
+            // The bundle is set before the state, so that the two belong together for anyone who
+            // reacts to the state. Without a usable entry an earlier detection result is cleared.
+            this.DetectedBundle = SelectDecidingBundle(installedBundles);
+            this.Model.State = GetInstallationState(this.DetectedBundle, engineRegistration);
         }
 
         public Package FindPackageById(String id)
@@ -140,5 +131,61 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private Bundle ReadInstalledBundle(RegistryKey localKeyProduct)
+        {
+            String displayName = localKeyProduct.GetValue("DisplayName") as String;
+            Version displayVersion;
+
+            // Without a name the entry is neither match nor conflict, and without a version it
+            // cannot be ranked. Such an entry must not stop the detection of the others.
+            if (displayName == null || !Version.TryParse(localKeyProduct.GetValue("DisplayVersion") as String, out displayVersion))
+            {
+                return null;
+            }
+
+            return new Bundle()
+            {
+                DisplayName = displayName,
+                DisplayVersion = displayVersion,
+                UpgradeCode = this.Bundle.UpgradeCode
+            };
+        }
+
+        private Bundle SelectDecidingBundle(List<Bundle> installedBundles)
+        {
+            // A conflict counts even when a matching bundle is installed as well. False sorts
+            // before true, so the bundles with another display name come first.
+            return installedBundles
+                .OrderBy(b => HasSetupDisplayName(b))
+                .ThenByDescending(b => b.DisplayVersion)
+                .FirstOrDefault();
+        }
+
+        private InstallationState GetInstallationState(Bundle installedBundle, RegistrationType engineRegistration)
+        {
+            if (installedBundle == null)
+            {
+                return InstallationState.DetectedAbsent;
+            }
+
+            // A matching upgrade code with a different display name is a conflict. A matching name
+            // means an update when the engine reports Full registration, and "present" otherwise.
+            if (!HasSetupDisplayName(installedBundle))
+            {
+                return InstallationState.DetectedConflict;
+            }
+
+            return engineRegistration == RegistrationType.Full ? InstallationState.DetectedUpdate : InstallationState.DetectedPresent;
+        }
+
+        private bool HasSetupDisplayName(Bundle installedBundle)
+        {
+            return installedBundle.DisplayName.Equals(this.Bundle.DisplayName);
+        }
+
+        #endregion Private methods
     }
 }
